Building request parameters with HttpItem is entirely manual today. A GET query has to be glued onto URL by hand, and a POST body has to be written into PostData already escaped. A value that contains '&', '=', '+', a space or non-ASCII text silently corrupts the request. Non-ASCII text is also easy to escape in a different code page from the one PostEncoding sends.

HttpItem should let callers add name/value pairs, singly or from a collection, to the query string and to the form body. Each pair should be percent-encoded the way a browser encodes a form. Body fields should follow PostEncoding. The calls should chain. Assigning URL or PostData directly must keep working exactly as it does now.

HttpItem is a plain bag of settings. URL is whatever string the caller assigns. GetHtml passes it straight into the HttpRequestMessage constructor. PostData is a string that GetHtml turns into bytes with PostEncoding, falling back to Encoding.Default when that is null. GetHtml does this only when Method is POST. Neither property knows anything about fields. A caller who wants to send q=a b&c has to know that the space becomes '+' and the ampersand becomes %26. If they forget, the server sees two fields, q=a b and c. The example program passes a command-line string straight into PostData, so it depends on the user having escaped it correctly.

Non-ASCII text makes this worse. The escaping of a form value has to use the same code page the server expects, and for the body that is exactly what PostEncoding is for. Today a caller who escapes by hand with a UTF-8 helper, while PostEncoding is left at Encoding.Default on .NET Framework, produces a body whose percent-escapes do not match the bytes they meant to send. The class already owns the encoding choice, so it is the natural place to own the escaping too.

The surface I want is small. AddPostField(name, value) appends one encoded pair to PostData. AddQueryField(name, value) appends one to URL. AddPostFields and AddQueryFields take an IEnumerable of KeyValuePair<string, string>, so a dictionary can be poured in, and they apply the single-pair method in order. All four return the item, so an object initializer can be followed by a chain. Nothing about the existing properties changes. They still store and return exactly what is assigned, so every current assignment of URL, PostData and Cookie behaves as before. The helpers only ever write through the backing fields, which means a later direct assignment simply replaces what they built.

The code itself suggests an alternative: keep a list of pairs on the item and have GetHtml render them. I am keeping the work inside this class and writing the result into the existing string properties, for three reasons. GetHtml keeps reading only URL and PostData. No new state is hidden from someone inspecting the item. And a test can assert on item.PostData or item.URL directly, without making a request. The cost is that encoding happens at the moment of the call. Changing PostEncoding after fields are added does not re-encode them, and I document that on AddPostField.

For the encoding itself I write a small byte-level encoder instead of reaching for a web utility class. HttpUtility with an Encoding argument lives in System.Web, which is not a given on .NET Framework. WebUtility.UrlEncode and Uri.EscapeDataString are UTF-8 only, which defeats the point for body fields. The encoder takes the bytes of the text in the chosen encoding. It leaves ASCII letters, digits and - _ . * as they are, turns a space into '+', and writes every other byte as %XX with upper-case hex. That is the application/x-www-form-urlencoded rule browsers follow.

Working per byte has one subtlety for double-byte code pages. A trail byte can fall in the ASCII letter range, and it is then emitted raw instead of as %XX. Percent-decoding restores the same byte either way, so the server still sees the right bytes. Encodings that are not ASCII-compatible, such as UTF-16, would not give a sensible form body. That was already true of PostData itself, since GetHtml encodes the whole body with PostEncoding.

Query fields use UTF-8, not PostEncoding. The name PostEncoding says it applies to the body, and GetHtml only uses it there. UTF-8 is also what Uri does with any non-ASCII text left in a URL string, so encoding query fields as UTF-8 matches what a caller would get by writing the text raw. I state this in the doc comment so nobody expects a code-page query.

AddQueryField has to respect what is already in URL. A fragment after '#' is split off first and appended again at the end, so the new pair lands in the query and not the fragment. If what remains has no '?', one is added. If it already ends in '?' or '&', the pair follows directly. Otherwise an '&' joins it. A null URL is treated as empty, so the result is just "?" plus the pair. That is odd, but it is the honest outcome of adding a query to nothing. For example, with URL "/list?page=2#top", AddQueryField("k", "x y") yields "/list?page=2&k=x+y#top". Today the same intent needs hand-written splicing around the fragment.

AddPostField joins with '&' unless PostData is null or empty, in which case the pair becomes the whole body. On UTF-8, AddPostField("q", "a b&c") followed by AddPostField("name", "中") gives PostData "q=a+b%26c&name=%E4%B8%AD". The current code gives nothing unless the caller typed exactly that. With PostEncoding set to a code page 936 encoding, the second field becomes "name=%D6%D0", which matches the bytes a hand-written body in that code page would carry. A null value is sent as an empty value, so AddPostField("flag", null) gives "flag=".

A null name, by contrast, is a programming mistake rather than data: there is no sensible pair to write. So the single-pair methods throw ArgumentNullException for it, and the collection methods throw the same for a null collection. This needs "using System;", and the collection overloads need "using System.Collections.Generic;". The properties themselves keep their no-checks behaviour, which the file header promises.

AddPostField deliberately does not switch Method to POST and does not fill in ContentType. Both are visible settings that a caller may already have chosen. ContentType also lives as a named constant elsewhere in the program, and this class should not guess at it. Silently flipping them would surprise anyone who builds a body first and decides the method later. The cost is that a caller could build fields and still send a GET. So I spell it out in three places: the Method comment, the ContentType comment next to the "applied only to POST requests" note, and the AddPostField summary.

Several comments go stale with this change and need mending. The PostEncoding summary says it is used only to turn PostData into bytes, which stops being true once AddPostField encodes with it. The file header describes the class purely as properties without checks, and it should mention the field builders and that the properties remain freely assignable.

Tests should pin down a handful of things. Escaping of space, '&', '=', '+' and '*' must come out exactly: "a b&c" becomes "a+b%26c", "1+1=2" becomes "1%2B1%3D2", and '*' stays. Hex digits must be upper case. Joining must avoid a leading '&' when PostData starts null, and must honour an existing body. Both the "?" case and the "&" case of AddQueryField need covering, as does a URL ending in '?' and a URL with a fragment. Null values must give "name=", and a null name must throw. A round trip through GetHtml against the local test server would confirm that a POST built with AddPostField and the form content type arrives with the expected bytes.

@@ -2,7 +2,11 @@
  * Holds the settings HttpHelper.GetHtml reads to build a request. Each property stores and returns
  * its value with no checks. A null optional header property means GetHtml leaves that header out.
  * The defaults are GET, the standard Accept value and Encoding.Default.
+ * AddQueryField and AddPostField build URL and PostData from name/value pairs, percent-encoding
+ * each pair the way a browser encodes an HTML form; the properties stay freely assignable.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DoNetCommon.Http
@@ -14,6 +18,7 @@
     {
         /// <summary>
         /// GetHtml sends POST only for EnumMethod.POST, and GET for every other value.
+        /// AddPostField leaves this alone, so fields built with it are sent only once this is POST.
         /// </summary>
         EnumMethod _Method = EnumMethod.GET;
         /// <summary>
@@ -37,7 +42,8 @@
         public string ContentType
         {
             // Applied only to POST requests, as a header on the body, and added without
-            // validation.
+            // validation. AddPostField does not fill it in; a form body built that way still
+            // needs the form content type set here.
             get => _ContentType;
             set
             {
@@ -72,9 +78,10 @@
         }
 
         /// <summary>
-        /// Used only to turn PostData into bytes. The charset named in ContentType is set
-        /// separately, not derived from this. Encoding.Default is the system code page on .NET
-        /// Framework and UTF-8 on .NET Core.
+        /// Turns PostData into bytes, and gives the bytes that AddPostField percent-encodes, so a
+        /// field reaches the server in the same code page as a hand-written body would. The charset
+        /// named in ContentType is set separately, not derived from this. Encoding.Default is the
+        /// system code page on .NET Framework and UTF-8 on .NET Core.
         /// </summary>
         Encoding _PostEncoding = Encoding.Default;
         /// <summary>
@@ -116,6 +123,49 @@
         }
 
         /// <summary>
+        /// 向URL的查询字符串追加一个参数
+        /// Appends name=value to the query string of URL, percent-encoded as UTF-8, which is how
+        /// Uri escapes non-ASCII text left in a URL. A '?' is inserted if URL has none yet,
+        /// otherwise '&amp;' joins the pair; a fragment after '#' stays at the end. A null value
+        /// sends the name with an empty value.
+        /// </summary>
+        public HttpItem AddQueryField(string name, string value)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            string url = _URL ?? "";
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            if (url.IndexOf('?') < 0)
+            {
+                url += "?";
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                url += "&";
+            }
+            _URL = url + EncodeField(name, value, Encoding.UTF8) + fragment;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies AddQueryField to each pair in order.
+        /// </summary>
+        public HttpItem AddQueryFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                AddQueryField(field.Key, field.Value);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Ignored for GET. For POST, a null value sends an empty body.
         /// </summary>
         string _PostData;
@@ -130,6 +180,34 @@
             {
                 _PostData = value;
             }
+        }
+
+        /// <summary>
+        /// 向Post数据追加一个表单参数
+        /// Appends name=value to PostData in application/x-www-form-urlencoded form, with the
+        /// bytes of PostEncoding percent-encoded, joining pairs with '&amp;'. It neither sets
+        /// ContentType nor switches Method to POST. Changing PostEncoding afterwards does not
+        /// re-encode fields already added. A null value sends the name with an empty value.
+        /// </summary>
+        public HttpItem AddPostField(string name, string value)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            string pair = EncodeField(name, value, _PostEncoding ?? Encoding.Default);
+            _PostData = string.IsNullOrEmpty(_PostData) ? pair : _PostData + "&" + pair;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies AddPostField to each pair in order.
+        /// </summary>
+        public HttpItem AddPostFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                AddPostField(field.Key, field.Value);
+            }
+            return this;
         }
 
         /// <summary>
@@ -148,5 +226,37 @@
                 _Cookie = value;
             }
         }
+
+        /// <summary>
+        /// Encodes one name=value pair as an HTML form does: letters, digits and - _ . * stay as
+        /// they are, a space becomes '+', and every other byte of the text in the given encoding
+        /// becomes %XX with upper-case hex digits.
+        /// </summary>
+        static string EncodeField(string name, string value, Encoding encoding)
+        {
+            return EncodeComponent(name, encoding) + "=" + EncodeComponent(value ?? "", encoding);
+        }
+
+        static string EncodeComponent(string text, Encoding encoding)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (byte b in encoding.GetBytes(text))
+            {
+                if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '_' || b == '.' || b == '*')
+                {
+                    builder.Append((char)b);
+                }
+                else if (b == ' ')
+                {
+                    builder.Append('+');
+                }
+                else
+                {
+                    builder.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
